When a saved quest record is malformed, the failure says nothing useful. A record with no validator list, or with an empty entry in it, dies with a bare null reference error after the quest is already built, so an abandoned quest may keep listening for events. An elimination quest whose tag check has no tag list fails just as vaguely on each elimination. These failures should say which quest is broken and what is wrong with it, and a rejected record must leave no live quest behind. Sound records, and which records load, should not change.

For both quest types, the present code constructs the quest object first and only then walks `questSave.ValidatorData` to fill `Validators`. If that list is null, the `foreach` throws a `NullReferenceException`. If the list exists but holds a null entry, the validator factory throws the same exception when it reads `validatorData.Index`. Neither message carries the quest's ID, so whoever reads the error has to open the save and guess.

The order makes it worse than a poor message. Building a quest subscribes it to its event, so by the time the loop fails the object is already live. `Create` never returns it, which means no caller holds a reference with which to call `Unsubscribe`. With a null list it also has no restored validators, so it would probably count every matching event. The record therefore has to be judged before the constructor runs, and a better message thrown from inside the loop would not be enough.

I put that judgement in one private helper, `RequireValidators`, called as the first statement of each of the two quest cases. One call ahead of the switch would be shorter, but an unsupported quest type gives null today, and a check up there would make such a record throw when its list is missing. Catching the exception around the loop and unsubscribing would also work, but it builds an object only to tear it down, and it would have to be written twice.

Returning null for a broken record is tempting, because the quest manager already drops null results when it loads the saved list. I decide against it: the quest would vanish without a word, and the next save would probably make the loss permanent. These records already fail to load, so they keep failing, now with an `ArgumentException` that names the quest. The exception type does change from `NullReferenceException`; I should still check that nothing catches the old one specifically.

The tag check is a different case. Its `foreach` over `validatorData.Parms` sits inside the returned delegate, so a null `Parms` does no harm at load and throws only when an elimination is checked. Rejecting it at load would be stricter than today, and since the manager restores all quests in a single chain, one such record would take the other quests down with it. I keep the moment of failure and change only what it says: an `InvalidOperationException` with the quest's ID. That is why `CreateValidatorElimination` now takes the ID as well. Treating a missing list as an empty one would be wrong, since an empty list accepts every entity and a hunt for tagged enemies would quietly become a hunt for anything.

Take an elimination record with ID "hunt" and a null `ValidatorData`. Under the present lines the quest is constructed, the loop throws a null reference error, and the object stays behind. Under the new lines nothing is constructed, and the message begins "Quest 'hunt' (Elimination) has no validator list in its save record." If the list instead holds one good entry followed by a null one, today the first validator is added and the second call throws; afterwards the message reports an empty validator at position 1, counting from zero.

An empty, non-null list passes the helper untouched, so a quest without validators is restored as before. Unknown validator indices are not examined by the helper either, because the factories already have their own answer for them. The win validators need no ID, since their construction gains no new failure.

Tests should pin the ID in the message for a null list in both quest types, and the position for a null entry. The one that matters most raises the quest's event after a rejected restore and confirms that nothing is left to react. For the tag check, a test should show that a record with null `Parms` still loads, that the elimination then throws with the quest's ID, and that an empty `Parms` still accepts the entity.

@@ -16,6 +16,7 @@
         switch (questSave.QuestType)
         {
             case QuestType.WinCon:
+                RequireValidators(questSave);
                 var questDataWinCon = new QuestDataWinCon()
                 {
                     ID = questSave.ID,
@@ -36,6 +37,7 @@
                 questData = questDataWinCon;
                 break;
             case QuestType.Elimination:
+                RequireValidators(questSave);
                 var questDataElimination = new QuestDataElimination()
                 {
                     ID = questSave.ID,
@@ -49,7 +51,7 @@
 
                 foreach (var validatorData in questSave.ValidatorData)
                 {
-                    questDataElimination.Validators.Add(CreateValidatorElimination(validatorData));
+                    questDataElimination.Validators.Add(CreateValidatorElimination(questSave.ID, validatorData));
                 }
                 questData = questDataElimination;
                 break;
@@ -64,6 +66,31 @@
             questData.Unsubscribe();
 
         return questData;
+    }
+
+    /// <summary>
+    /// Rejects a save record whose validators cannot be restored. Building a quest subscribes it
+    /// to its event, so this has to run before the quest is constructed.
+    /// </summary>
+    private static void RequireValidators(QuestSave questSave)
+    {
+        string quest = $"Quest '{questSave.ID}' ({questSave.QuestType})";
+
+        if (questSave.ValidatorData == null)
+        {
+            throw new ArgumentException($"{quest} has no validator list in its save record.", nameof(questSave));
+        }
+
+        // Positions count from zero, in save order.
+        int position = 0;
+        foreach (object entry in questSave.ValidatorData)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentException($"{quest} has an empty validator at position {position} in its save record.", nameof(questSave));
+            }
+            position++;
+        }
     }
 
     /// <summary>
@@ -137,13 +164,20 @@
     /// Maps a saved index to an elimination validator. Index 0 checks tags, index 1 checks the
     /// team, and any other index passes.
     /// </summary>
-    private static Func<QuestEliminationPayload, QuestEliminationPayload> CreateValidatorElimination(QuestValidatorSave validatorData)
+    private static Func<QuestEliminationPayload, QuestEliminationPayload> CreateValidatorElimination(string questId, QuestValidatorSave validatorData)
     {
         switch (validatorData.Index)
         {
             case 0:
                 return payload =>
                 {
+                    // A missing list is an error and not an empty one, which would accept every
+                    // entity. It is reported here so that the record itself still loads.
+                    if (validatorData.Parms == null)
+                    {
+                        throw new InvalidOperationException($"Quest '{questId}' has a tag validator without a tag list (Parms).");
+                    }
+
                     // The eliminated entity must carry every tag in Parms. The first missing tag
                     // rejects it. An empty Parms accepts every entity.
                     foreach (var tag in validatorData.Parms)
